The text printed under EAN-8, EAN-13, ISBN, ISSN, UPC-A and UPC-E symbols is one unbroken run of digits, such as 5901234123457. People read or key that line in when a scan fails, and they expect the spacing found on retail packaging: 5 901234 123457, 9638 5074, 0 12345 67890 5 and 0 123456 5. Print the complete numbers with that spacing. Numbers of an unexpected length and MSI text should print exactly as they do now, and the bars must not change. This applies to every such symbol, with no setting to turn on.

The printed line for the numeric symbologies is built in the default branch of convertToHRI. It takes the message, runs it through convertCodeword and appendCheckSum, converts the codewords back to a string and hands that string on as textStr. The result is right as a number, but it is a solid block of digits. For 590123412345 the branch yields 5901234123457, thirteen characters with nothing for the eye to hold on to.

That line exists for the moment when the scanner gives up and a person has to read the number. Retail symbols conventionally break it into short groups: one, six and six digits for EAN-13, four and four for EAN-8, one, five, five and one for UPC-A, and one, six and one for UPC-E. Nothing in this branch knows about groups, because it treats all its families alike, so this is a gap in the text and not a wrong calculation.

The smallest honest fix is to keep the present string as the source and space it afterwards. The check digit has to be in place before the digits can be divided, since it belongs to the last group. I therefore leave the existing expression alone and pass its result through a small helper, Grouped, together with the group lengths for the family. The spaces go into the local text only, never into the codewords, so nothing that produces bars gets to see them.

The group lengths go into a static method, TextGroupsOf, placed next to the method that maps a type code to a family. It is written as the same kind of switch, so someone adding a family finds both decisions together. I could give convertToHRI a separate case for each family, but each would repeat the long conversion expression only to differ in a few numbers. Keeping the lengths as data leaves one loop and one place to read them.

Another route is suggested by the return type: convertToHRI returns an array of TextResult, so each group could be its own result, placed under its own part of the symbol. That would come closer to real packaging, with the first digit standing left of the bars. It needs horizontal positions, though, and the only placement set here is distanceY. Plain spaces in one string improve the reading without new demands on the drawing code.

ISBN and ISSN take the same one, six and six grouping as EAN-13, because what gets printed for them is the EAN-13 number. Hyphenating an ISBN properly would mean knowing the registration group and publisher ranges, which is a table of data that does not belong in this class. Spacing the thirteen digits is correct for the symbol as it stands and claims nothing about where the publisher part ends. So 9780306406157 becomes 9 780306 406157.

Length needs care. The groups only make sense for a complete number, so Grouped first compares the sum of the group lengths with the length of the text and returns the text untouched if they differ. An EAN-13 string that reaches it with ten digits stays a run of ten digits; without that comparison Substring would throw on it. MSI also passes through this branch and has no fixed length, so TextGroupsOf answers with an empty array. Its sum is zero, which never equals the length of a non-empty text, and an empty text comes back empty either way.

Following two values through shows the difference. For UPC-A with 01234567890 the check digit is 5, and the branch today gives 012345678905. With lengths 1, 5, 5 and 1 the sum is 12, which matches, and the pieces 0, 12345, 67890 and 5 join to 0 12345 67890 5. For EAN-8 with 9638507 the check digit is 4, today's text is 96385074, and the new text is 9638 5074.

Callers will notice that textStr now contains spaces and is longer: two more characters for EAN-13 and UPC-E, three for UPC-A, one for EAN-8. The renderer creates this class as its default encoder, and I expect it simply draws the string, but any code that reads textStr back as a bare number, or fits it to a width by counting characters, still has to be checked. EanSupplement uses only ToBars from this class, and that method does not change. The file header and the class summary both describe the text, so they should mention the grouping too.

A test should pin one complete number per family: 5 901234 123457, 9638 5074, 0 12345 67890 5 and 0 123456 5, plus an ISBN to show that it follows EAN-13. It should also pin an MSI number and an EAN number of the wrong length, both coming back without spaces. Finally, it is worth asserting that removing the spaces from a grouped text gives exactly the string printed today, since that catches a dropped or repeated digit in any group.

@@ -4,8 +4,8 @@
  * validate checks each character, convertCodeword adds start/stop characters, prefixes or FNC1,
  * appendCheckSum adds the check characters, and translate maps function characters to ZXing.Net's
  * escapes and turns the writer's modules into bars through ToBars. convertToHRI rebuilds the
- * codewords to print the check characters, and every step branches on the shared family, typeCode
- * and FNC1 settings.
+ * codewords to print the check characters and sets the digits of EAN and UPC in groups, and every
+ * step branches on the shared family, typeCode and FNC1 settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     /// <summary>
     /// The symbologies that the NuGet package ZXing.Net encodes: Codabar, Code 39 (full ASCII too),
     /// Code 93, Code 128 and GS1-128, EAN-8, EAN-13 (ISBN and ISSN as EAN-13), UPC-A, UPC-E and
-    /// MSI. This class adds the check characters that ZXing.Net leaves to its caller and the text;
-    /// the bars come from ZXing.Net's writers.
+    /// MSI. This class adds the check characters that ZXing.Net leaves to its caller and the text,
+    /// in which the digits of EAN and UPC stand in their usual groups; the bars come from
+    /// ZXing.Net's writers.
     /// </summary>
     class ZXingBarcode : Encoders.BarcodeBase
     {
@@ -93,6 +94,28 @@
                 case 40: case 41: case 42: return Family.UpcA;
                 case 43: case 44: case 45: return Family.UpcE;
                 default: throw new ArgumentException("Unknown symbology type " + type);
+            }
+        }
+
+        /// <summary>
+        /// The digits per group in the printed text, check digit included. An empty array means
+        /// that the text is printed unbroken.
+        /// </summary>
+        static int[] TextGroupsOf(Family family)
+        {
+            switch (family)
+            {
+                // "96385074" is printed as "9638 5074".
+                case Family.Ean8: return new[] { 4, 4 };
+                // ISBN and ISSN are printed as their EAN-13 number: "9780306406157" gives
+                // "9 780306 406157".
+                case Family.Ean13: case Family.Isbn: case Family.Issn: return new[] { 1, 6, 6 };
+                // "012345678905" is printed as "0 12345 67890 5".
+                case Family.UpcA: return new[] { 1, 5, 5, 1 };
+                // "01234565" is printed as "0 123456 5".
+                case Family.UpcE: return new[] { 1, 6, 1 };
+                // MSI has no fixed length and so no usual grouping.
+                default: return new int[0];
             }
         }
 
@@ -244,8 +267,10 @@
                 case Family.Code128:
                     break;
                 default:
-                    // The whole number with its check digits, as the bars carry it.
+                    // The whole number with its check digits, as the bars carry it. The spaces
+                    // between the groups are only in the text.
                     text = TextConverter.convertToString(appendCheckSum(convertCodeword(new Input.DigitInput(msgSeqVal))));
+                    text = Grouped(text, TextGroupsOf(family));
                     break;
             }
             return new[] { new Symbols.TextResult { textStr = text, distanceY = textDistance } };
@@ -291,6 +316,27 @@
             return text.Select(c => (int)c).ToArray();
         }
 
+        /// <summary>
+        /// Puts a space between the groups of a complete number, so that it is easier to read and
+        /// to key in.
+        /// </summary>
+        static string Grouped(string text, int[] groups)
+        {
+            // The groups fit only a number of the full length; any other text stays unbroken.
+            if (groups.Sum() != text.Length)
+            {
+                return text;
+            }
+            var parts = new List<string>();
+            int start = 0;
+            foreach (int length in groups)
+            {
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return string.Join(" ", parts);
+        }
+
         /// <summary>The pair of Code 39 characters that stands for an ASCII character in full ASCII mode.</summary>
         static string Extended(int c)
         {
